The level clock keeps counting while the game is paused. It reads real time on purpose, so that Time.timeScale does not affect it. But that also means it has no way to stand still. A pause menu, a dialog or a tutorial prompt that stops play still adds its whole duration to the time since the level started. Anything that reads the clock sees that idle time as played time.

We need a way to hold the level clock while play is halted and release it afterwards. Several overlapping pauses should combine sensibly. Starting a new level should always give a running clock from zero. Code that never pauses should see no difference.

Right now the level clock is one static float, `levelStartTime`. `LevelStarted` sets it to `Time.realtimeSinceStartup`, and `unscaledTimeSinceLevelStart` returns the current real time minus that start. Using real time was deliberate: the header says `Time.timeScale` does not affect the clock. The usual way to pause a Unity game is to set the time scale to zero, so that is exactly the mechanism the clock ignores. Nothing in the class lets a caller say that play is halted. Every second spent in a menu counts as level time.

Here is a concrete case. A level starts at real time 10, a pause menu opens at 40 and closes at 70, and the clock is read at 100. Today the result is 100 − 10 = 90, although only 60 seconds were played. Read during the pause, at 55, it returns 45 and keeps climbing. With the new lines, the reading at 55 freezes at 40 − 10 = 30. At 100 it returns 100 − 10 − 30 = 60.

One alternative is to switch the property to `Time.timeSinceLevelLoad` or some other scaled time. That would change what the clock means for every current reader. It would also tie the clock to the moment of scene load rather than to `LevelStarted`, and that call deliberately comes from `JEUILogic.Awake`. Slow-motion effects would then slow the clock too, which the header rules out. So I keep real time and subtract the time spent paused.

The state needs three new statics. `pauseDepth` counts how many pauses are held. `pauseStartTime` records the real time when the depth went from zero to one. `pausedDuration` sums every completed pause. While paused, the property measures up to `pauseStartTime` instead of the current real time, so the value freezes. After the last resume, the finished stretch is folded into `pausedDuration`, and the clock continues from where it stopped with no jump.

I use a counter rather than a single bool because pauses overlap in practice. A dialog can open on top of a pause menu, or a tutorial prompt can come up while the menu is open. With a bool, the first resume would restart the clock while another pause is still held. With a counter, `PauseLevelClock` records the start only on the outermost call. `ResumeLevelClock` adds the elapsed pause only when the depth returns to zero. An unmatched resume is ignored, so a stray call cannot drive the depth negative and make a later pause a no-op. I also expose the paused state as `levelClockPaused`, named in the same lower-camel style as `unscaledTimeSinceLevelStart`, so callers can check it instead of tracking it themselves.

`LevelStarted` must reset all of this. It now zeroes `pausedDuration` and `pauseDepth` along with setting the start time. A pause held when a level is restarted from a menu is therefore dropped, and the new level's clock always runs from zero. I note this in the comment above `LevelStarted`. I also extend the header sentence about real time so it says when the clock stands still.

Existing readers keep their behaviour until something calls the pause methods. With `pauseDepth` at zero and `pausedDuration` at zero, the property reduces to exactly today's expression. The quality-settings code compares `unscaledTimeSinceLevelStart` against a `deltaTime`, probably as a warm-up window. It will read identical values until a menu starts pausing the clock. After that, it would no longer count menu time as part of the warm-up, which is the intent. Wiring the pause menu to these calls is a separate step in the UI code. This class only supplies the mechanism.

There are edge cases. Pausing twice and resuming once keeps the clock frozen. Resuming with no pause held changes nothing. Calling `LevelStarted` while paused leaves a running clock near zero. The float arithmetic adds and subtracts real-time readings, so a reading taken exactly at a resume equals the frozen value just before it only up to float rounding.

A test should pin down several things. With no pauses, the clock matches real time elapsed since `LevelStarted`. During a pause, successive readings are equal. After pause at 40 and resume at 70 on a level started at 10, a reading at 100 gives 60. A nested pause–pause–resume leaves the clock frozen, and a second resume releases it. An extra resume is harmless. `LevelStarted` clears a held pause.

@@ -2,7 +2,8 @@
  * Shared enums, constants and static helpers. They provide a level clock reset by LevelStarted,
  * the angle between two rotations, ground height found by a downward raycast, a point's distance
  * from a ray, and a component lookup that the Get...OnObject wrappers build on. The level clock
- * reads real time, so Time.timeScale does not affect it.
+ * reads real time, so Time.timeScale does not affect it; it stands still only between matching
+ * PauseLevelClock and ResumeLevelClock calls.
  */
 using UnityEngine;
 
@@ -20,14 +21,45 @@
 	public static int SelectAbleMask = ~0;
 
 	static float levelStartTime;
+	// Real time spent with the level clock paused, summed over every completed pause.
+	static float pausedDuration;
+	// Real time at which the outermost current pause began.
+	static float pauseStartTime;
+	// Number of pauses currently held; the clock runs only while this is 0.
+	static int pauseDepth;
 
 	public static float unscaledTimeSinceLevelStart {
-		get { return Time.realtimeSinceStartup - levelStartTime; }
+		get {
+			float now = pauseDepth > 0 ? pauseStartTime : Time.realtimeSinceStartup;
+			return now - levelStartTime - pausedDuration;
+		}
+	}
+
+	// True while at least one pause is held on the level clock.
+	public static bool levelClockPaused {
+		get { return pauseDepth > 0; }
 	}
 
 	// Called when a level's scene comes up (JEUILogic.Awake), so the level clock restarts.
+	// Pauses still held from before are dropped, so the new level's clock always runs.
 	public static void LevelStarted() {
 		levelStartTime = Time.realtimeSinceStartup;
+		pausedDuration = 0f;
+		pauseDepth = 0;
+	}
+
+	// Stops the level clock, e.g. while a pause menu or dialog is open. Pauses nest: the clock
+	// runs again only once every PauseLevelClock has been matched by a ResumeLevelClock.
+	public static void PauseLevelClock() {
+		if (pauseDepth == 0) pauseStartTime = Time.realtimeSinceStartup;
+		pauseDepth++;
+	}
+
+	// Releases one pause. An unmatched call is ignored, so it cannot push the count below zero.
+	public static void ResumeLevelClock() {
+		if (pauseDepth == 0) return;
+		pauseDepth--;
+		if (pauseDepth == 0) pausedDuration += Time.realtimeSinceStartup - pauseStartTime;
 	}
 
 	public static float RotationDifference(Quaternion a, Quaternion b) {
